Once a purchase is verified, the success screen stays open until the user leaves it by hand, even though nothing remains to be done there and the bottom toolbar is hidden. Someone who has just approved a purchase, perhaps without being signed in, must take one more step to get away.

The screen should leave by itself after ten seconds, ending up exactly where the exit action leads today. The remaining seconds should be available for the view to display. The wait must count only while the screen is visible, start afresh on return, and never compete with a manual exit. A screen whose message could not be built must not leave by itself.

The screen is a dead end by design. Initialization builds the message, then sets MostrarToolbarInferior to false, and from that point the view model offers SalirCommand as its way out. Nothing in the initialization starts any kind of timer, so if the user does nothing, the confirmation stays up indefinitely. The authorization view model navigates here with its arguments once it is done, so this is the last step of the flow and there is no further decision for the user to take.

The summary on ExecuteSalirCommand explains why lingering is awkward. Without a user, Android closes the current activity and other platforms log out to the public home; with a user, the app goes to the summary home or resets to the root view. The first case probably belongs to someone who came in only to approve a purchase and wants to get back to what they were doing. Requiring a tap on a screen that has already said everything adds a step with no value.

I want the automatic exit to go through SalirCommand rather than contain its own navigation. The choice between four destinations already lives in ExecuteSalirCommand, and a second copy of it would sooner or later disagree with the first. Going through the command object, instead of calling the private method directly, has another benefit: it is an MvxAsyncCommand built without asking for concurrent executions, so a tap that lands while an automatic exit is in progress does not start a second one.

A single Task.Delay of ten seconds at the end of initialization would be shorter, but it has two faults. It would keep initialization unfinished for the whole wait, and it would give the view nothing to show. A loop of one-second delays lets me publish SegundosRestantes, which a layout can bind to so the departure does not come as a surprise. It is zero whenever no countdown is running, so a view can also use it to decide whether to show the text at all. Until a layout binds it, the exit still works, only without a visible count.

The wait has to follow visibility. If the user switches to another app with the confirmation open, a timer that keeps running could navigate behind their back, and they would return without having read the message. So ViewDisappearing stops the countdown and ViewAppeared starts it again from the full ten seconds. I prefer restarting to resuming from the saved remainder: someone who comes back with one second left would otherwise see the screen vanish before reading it.

The order of events at the start needs care. The framework may report that the view has appeared before initialization has finished, or the other way round, depending on whether the base initialization really suspends. I keep two flags, _vistaVisible and _cuentaAtrasPendiente, and both places call IniciarCuentaAtras, which returns unless both flags are true. Whichever event comes second starts the countdown, and neither has to know about the other.

_cuentaAtrasPendiente is set right after the toolbar is hidden. The comment above that line already says it is skipped when formatting the message throws, and the same then holds for the flag. That gives the behaviour I want on failure: a screen that never managed to show its confirmation does not disappear after ten seconds and take any error notice with it. The user leaves it when they choose, as they do now.

The same flag is cleared at the start of ExecuteSalirCommand, before the route is chosen. On Android with a signed-in user the exit is a navigation to another view model, so this screen may remain in the back stack; I have not checked how the presenter treats it. If the user goes back to it, ViewAppeared fires again, and without the cleared flag they would be sent away once more. An exit that has been requested once therefore ends the automatic behaviour for good. If the navigation itself fails, the user stays on the screen and can still use the command.

There is a narrow race to close. Cancelling a token does not undo a delay that has already completed and whose continuation is waiting its turn. If the user taps at the very end of the last second, that continuation could carry on and request a second exit after the first had finished. Checking the token immediately after each delay covers this, and it also keeps a stale loop from writing an old number into SegundosRestantes after DetenerCuentaAtras has set it to zero.

DetenerCuentaAtras is also called from within the automatic exit, since that passes through ExecuteSalirCommand. By then the loop is over and no delay is pending on the token, so cancelling and disposing the source is harmless. A later ViewDisappearing finds the field null and has nothing left to cancel. The cancellation exception is swallowed in EjecutarCuentaAtras because it is the normal way for a countdown to end early, not a fault to show the user.

Take a screen opened with a valid purchase and left untouched. Under the present lines the toolbar is hidden and then nothing happens: after ten seconds, or ten minutes, the confirmation is still there. Under the new lines SegundosRestantes goes 10, 9, 8 and so on down to 1, each held for a second, then the exit runs and the value becomes 0. With no user on Android the activity closes, just as it would have done after a tap.

Now take a user who sends the app to the background when the count reads 6 and returns later. Today the screen is simply still there. With the new behaviour the count drops to 0 on leaving and starts at 10 on return. If they then tap the exit when it reads 4, the countdown is cancelled, the count goes to 0, and only that one exit takes place. Nobody who taps promptly notices any difference from today.

Tests should pin down both start orders, appearing before and after initialization completes, and check that each leads to exactly one exit. They should also cover a manual exit during the countdown, a disappearance followed by a return, a reappearance after an exit has been requested, and a failed message, which must never lead to an automatic exit. The ten seconds live in a private constant, so such tests run in real time; I accept that for now rather than widen the constructor for a value nobody else needs to set.

@@ -2,12 +2,15 @@
  * Shows a success message for a verified purchase and hides the bottom toolbar. The message is
  * built on initialization from the purchase's origin and amount. SalirCommand leaves the screen by
  * one of four routes, chosen by whether a user is signed in and whether the app runs on Android.
+ * If the user does nothing, the screen leaves by itself through the same command after a countdown
+ * that only runs while the view is visible.
  */
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TorteZa.Core.Models;
 using TorteZa.Core.Services;
@@ -21,6 +24,12 @@
     public class VerificarCompraConExitoViewModel : BaseViewModel<VerificarCompraConExitoViewModelArgs>
     {
 
+        private const int SegundosParaSalir = 10;
+
+        private CancellationTokenSource _cuentaAtrasCts;
+        private bool _cuentaAtrasPendiente;
+        private bool _vistaVisible;
+
         public VerificarCompraConExitoViewModel()
         {
 
@@ -42,6 +51,10 @@
                 // skipped if formatting throws.
                 MostrarToolbarInferior = false;
 
+                // Only a screen that could build its message may leave by itself.
+                _cuentaAtrasPendiente = true;
+                IniciarCuentaAtras();
+
 
             }
             catch (Exception Ex)
@@ -55,6 +68,23 @@
         }
 
 
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // The view may appear before or after Initialize ends; the later one starts the countdown.
+            _vistaVisible = true;
+            IniciarCuentaAtras();
+        }
+
+        public override void ViewDisappearing()
+        {
+            _vistaVisible = false;
+            DetenerCuentaAtras();
+
+            base.ViewDisappearing();
+        }
 
         private string _mensaje;
         public string Mensaje
@@ -67,6 +97,19 @@
         }
 
 
+
+        private int _segundosRestantes;
+        /// <summary>
+        /// Seconds left before the screen leaves by itself; 0 when no countdown is running.
+        /// </summary>
+        public int SegundosRestantes
+        {
+            get => _segundosRestantes;
+            private set
+            {
+                SetProperty(ref _segundosRestantes, value);
+            }
+        }
 
         //SALIR
         private IMvxAsyncCommand _salirCommand;
@@ -74,13 +117,16 @@
         /// <summary>
         /// Without a user, Android closes the current activity while other platforms log out to the
         /// public home. With a user, Android navigates to HomeResumenViewModel while other
-        /// platforms reset to the root view without animation.
+        /// platforms reset to the root view without animation. Any exit ends the countdown for good.
         /// </summary>
         private async Task ExecuteSalirCommand()
         {
 
             try
             {
+                _cuentaAtrasPendiente = false;
+                DetenerCuentaAtras();
+
                 if (App.Usuario == null)
                 {
                     if (App.IsAndroid())
@@ -119,6 +165,48 @@
             return true;
         }
 
+        //CUENTA ATRAS
+        private void IniciarCuentaAtras()
+        {
+            if (!_vistaVisible || !_cuentaAtrasPendiente)
+            {
+                return;
+            }
+
+            DetenerCuentaAtras();
+            _cuentaAtrasCts = new CancellationTokenSource();
+            _ = EjecutarCuentaAtras(_cuentaAtrasCts.Token);
+        }
+
+        private void DetenerCuentaAtras()
+        {
+            _cuentaAtrasCts?.Cancel();
+            _cuentaAtrasCts?.Dispose();
+            _cuentaAtrasCts = null;
+            SegundosRestantes = 0;
+        }
+
+        private async Task EjecutarCuentaAtras(CancellationToken token)
+        {
+            try
+            {
+                for (var segundos = SegundosParaSalir; segundos > 0; segundos--)
+                {
+                    SegundosRestantes = segundos;
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                    // The delay may have completed just before the countdown was stopped.
+                    token.ThrowIfCancellationRequested();
+                }
+
+                await SalirCommand.ExecuteAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The user left or the view was hidden: nothing to do.
+            }
+        }
+
 
 
     }
